A countdown started on a label without a completion handler cannot be stopped. The view keeps no record of it, so neither cancelling nor the view's own clean-up reaches it. Starting another countdown on that label leaves both writing to it, and the time jumps between two values.

Let a view stop whatever countdown runs on a given label. Handlerless countdowns should be included in the view's clean-up, and should give way when a new countdown starts on their label. Countdowns with a handler must still start, complete and cancel by handler as they do now.

The view remembers its running countdowns in `mCountDowns`, a dictionary from completion handler to `Realtimer`. The handler is the only identity a countdown has. `StartCountDown` stores the timer only under `if (completedEvt != null)`, and `CancelCountDown` returns at once when the handler is null. A countdown that only shows time and has nothing to do at zero is therefore started through `TimerService.InvokeCountDownEvt` and then forgotten.

The consequence reaches further than the cancel call. `ClearCountDowns` walks the same dictionary, so it removes only timers that have a handler. I expect it to run when a list item goes back to the pool or the view is destroyed. A destroyed label is harmless, because the update callback checks `lab != null`, but a pooled label is alive. The old timer goes on writing into it after the item has been given other data.

Take an item that calls `CountDown(lab, 30, null)`, is cleared when 20 seconds remain, and then calls `CountDown(lab, 90, null)`. Under the present lines `mCountDowns` stays empty throughout, the clean-up removes nothing, and two timers write to one label, so it shows about 20 and then about 90 by turns until the first one ends. Under the new lines the first call leaves one record, the clean-up removes its timer, and the second call leaves one record again. Without the clean-up in between, the second start itself drops the 30-second countdown, so the label still shows a single falling value.

The root is that the key is optional while the record should not be. I replace the dictionary with a list of small records, each holding the label, the handler and the timer, and every start adds one. Cancelling by handler becomes a search on one field and cancelling by label a search on another. A view has probably only a few countdowns at a time, so a linear search costs nothing that matters.

I consider a second dictionary keyed by label and decide against it. Two different handlers can run on the same label today, and a label key would hold only one of them. The two maps would also have to be kept in step on completion, cancel and clean-up. Inventing a dummy handler for the null case would make the clean-up work, but the caller would still have nothing to cancel with.

The new `CancelLabelCountDown` stops everything shown on the label, with or without a handler, and calls no completion handler of its own, just as `CancelCountDown` does. I give it its own name rather than overloading `CancelCountDown`, because a null literal passed there would become ambiguous. `GBMercenaryView` passes a method group to `CancelCountDown` and to `CountDown2`, and `OperationCodeView` passes one to `CountDown`; none of those signatures changes.

What a start does to countdowns already on its label needs care. A handlerless one exists only to write that label, so any new countdown there makes it pointless and it goes. One with a handler is different: somebody waits for its completion, and dropping it silently would lose that call. So the start uses the narrower form, with `onlyUnhandled` true, and leaves those alone. Two countdowns with different handlers on one label still both run, as now, and so does a handlerless one started over a handled one. A view that wants otherwise can cancel by label first.

For handled countdowns the behaviour has to stay put. With `CountDown2(lab, 60, OnCountDownEvt)` called twice, the present dictionary cancels the first timer and stores the second. The new search compares delegates with `==`, which matches a fresh delegate for the same method on the same object just as the dictionary lookup does, so the first is removed and one record remains. On completion the record is removed before the handler runs, so a handler that starts itself again finds a clean list. I still record the timer after `InvokeCountDownEvt` returns, which is the present order; if that call can ever complete immediately, a finished record may linger until the next cancel or clean-up, as a handled one does today.

Both searches run from the end of the list, because several records may match and removing by index would otherwise skip one. A null label returns early, so a countdown with neither label nor handler is only reached by the clean-up. Cancelling leaves the label's last text as it is; blanking it is the caller's choice. The comment on `CountDown` says the handler identifies the countdown, which is only half the story afterwards, so it has to mention the label too.

Tests should pin a handlerless countdown that stops on `CancelLabelCountDown` and on the clean-up, and a second handlerless start on one label that leaves a single running timer. They should also check that two different handlers on one label both complete, that restarting with the same handler completes once, and that cancelling by label never calls the handler.

@@ -45,7 +45,7 @@
     BoxCollider mBoxCollider;
     SystemAPIView mApiView;
     bool mStarted;
-    Dictionary<Action<Realtimer>, Realtimer> mCountDowns;
+    List<CountDownEntry> mCountDowns;
 
     #region 组件
     /// <summary>
@@ -791,8 +791,20 @@
 
     #region 倒计时
     /// <summary>
+    /// A running countdown of this view; the completion handler may be null.
+    /// </summary>
+    class CountDownEntry
+    {
+        public LabelModel label;
+        public Action<Realtimer> completedEvt;
+        public Realtimer timer;
+    }
+
+    /// <summary>
     /// Shows the remaining seconds on the label every second and calls completedEvt at zero. The
-    /// completion handler identifies the countdown for CancelCountDown.
+    /// completion handler identifies the countdown for CancelCountDown, the label for
+    /// CancelLabelCountDown. Without a handler (null) the countdown also ends as soon as another
+    /// one starts on its label.
     /// </summary>
     protected void CountDown(LabelModel lab, int seconds, Action<Realtimer> completedEvt, int length = 2)
     {
@@ -822,37 +834,65 @@
     void StartCountDown(LabelModel lab, int seconds, Action<Realtimer> completedEvt, Action<Realtimer> updateEvt)
     {
         CancelCountDown(completedEvt);
+        CancelLabelCountDown(lab, true);
         if (mCountDowns == null)
         {
-            mCountDowns = new Dictionary<Action<Realtimer>, Realtimer>();
-        }
+            mCountDowns = new List<CountDownEntry>();
+        }
+        CountDownEntry entry = new CountDownEntry { label = lab, completedEvt = completedEvt };
         Action<Realtimer> onCompleted = (Realtimer rt) =>
         {
-            if (completedEvt != null)
-            {
-                mCountDowns.Remove(completedEvt);
-            }
+            mCountDowns.Remove(entry);
             if (this != null && completedEvt != null)
             {
                 completedEvt(rt);
             }
         };
         Realtimer timer = TimerService.InvokeCountDownEvt(seconds, updateEvt, onCompleted);
-        if (completedEvt != null)
-        {
-            mCountDowns[completedEvt] = timer;
-        }
+        entry.timer = timer;
+        mCountDowns.Add(entry);
         updateEvt(timer);
     }
 
     protected void CancelCountDown(Action<Realtimer> completedEvt)
     {
-        Realtimer timer;
-        if (completedEvt == null || mCountDowns == null || !mCountDowns.TryGetValue(completedEvt, out timer))
-        {
-            return;
-        }
-        mCountDowns.Remove(completedEvt);
+        if (completedEvt == null || mCountDowns == null)
+        {
+            return;
+        }
+        for (int i = mCountDowns.Count - 1; i >= 0; i--)
+        {
+            if (mCountDowns[i].completedEvt == completedEvt)
+            {
+                RemoveCountDownAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdowns shown on the label without calling their completion handlers. With
+    /// onlyUnhandled those that have a completion handler keep running.
+    /// </summary>
+    protected void CancelLabelCountDown(LabelModel lab, bool onlyUnhandled = false)
+    {
+        if (lab == null || mCountDowns == null)
+        {
+            return;
+        }
+        for (int i = mCountDowns.Count - 1; i >= 0; i--)
+        {
+            CountDownEntry entry = mCountDowns[i];
+            if (entry.label == lab && (!onlyUnhandled || entry.completedEvt == null))
+            {
+                RemoveCountDownAt(i);
+            }
+        }
+    }
+
+    void RemoveCountDownAt(int index)
+    {
+        Realtimer timer = mCountDowns[index].timer;
+        mCountDowns.RemoveAt(index);
         TimerService.RemoveRealtimer(timer);
     }
 
@@ -862,9 +902,9 @@
         {
             return;
         }
-        foreach (var pair in mCountDowns)
-        {
-            TimerService.RemoveRealtimer(pair.Value);
+        foreach (CountDownEntry entry in mCountDowns)
+        {
+            TimerService.RemoveRealtimer(entry.timer);
         }
         mCountDowns.Clear();
     }
